The tests for GetProductBySubCategory only check pages that fall well inside a subcategory's product list. Nothing pins down what a caller gets on the last, partly filled page, on a page past the end, or for a subcategory with no products. Nothing checks that stepping through the pages covers the whole list. The first paging test also checks only the count and never which product page 3 returns. I want page-based cases that fix these boundaries, so that an off-by-one in the paging shows up as a failure and not as a wrong product list.

GetProductBySubCategory takes a subcategory id, a zero-based StartRowIndex and a MaxRows page size. GetProductBySubCategoryTest works out the start row inline as (PageNumber - 1) * PageSize and then checks only that the result holds PageSize items. For page 3 with size 1 that start row is 2. The call would pass whatever single product came back, even one from the wrong position. GetProductBySubCategoryPagingTest does fix the full ordered list for subcategory 1 ("Trail Alpha" through "Trail Echo", five names) and one interior slice at offset 1. Every check sits in the middle of the list, though. No test reaches the end of the list, the point where paging code usually goes wrong.

Callers in a UI think in one-based page numbers. I want a small private helper in the test class that turns a page number and page size into the call, using the same (PageNumber - 1) * PageSize formula the first test already writes out. The boundary cases then read as "page 3 of size 2", not as a raw offset that the reader has to work out. I would rather not put a page-number overload on ProductionOperations itself. That changes the library's surface for the sake of the tests, and the offset form is what the class exposes today.

With the helper in place, GetProductBySubCategoryTest uses it and gains one assertion. Page 3 of size 1 is start row 2, and the known order puts "Trail Charlie" at index 2. The test now fails if the offset is treated as one-based or if the ordering slips, not only if the count is wrong. The updates to list prices in the other tests do not touch names, so this holds whatever order the tests run in.

A new edge test covers the end of the list. Page 3 of size 2 starts at row 4 and, with five products, must hold exactly one item, "Trail Echo". Page 4 of size 2 starts at row 6 and must be empty. Page 1 of size 5 is the whole list. Page 2 of size 5 starts at row 5, exactly one past the last product, and must be empty. That is the sharpest off-by-one check, and I also state it once in the raw offset form, GetProductBySubCategory(1, 5, 10). For a subcategory id with no products I expect an empty list rather than an exception or null. That probably holds if the method filters and pages with LINQ and materialises to a list, but the assertion is what will confirm it.

A page walk test steps through pages 1 to 3 of size 2 for subcategory 1 and joins the names. The result must equal the names from one call with offset 0 and a page size of 10. This catches overlap or gaps between pages, such as a product appearing on two pages or being skipped. The interior check at offset 1 cannot catch that. I compare against the single-call result, not a literal list, so the walk test asserts only the paging property. The exact names are already pinned in the paging test.

Worked through with the current data: start row 4 with page size 2 gives index 4 only, so ["Trail Echo"]. Start row 6 gives nothing. The walk gives ["Trail Alpha","Trail Bravo"], then ["Trail Charlie","Trail Delta"], then ["Trail Echo"], which concatenate to the full five names. If the method ever took start rows as one-based, page 1 of size 2 would come back as Bravo and Charlie, and the first test's "Trail Charlie" check would fail.

Nothing in the existing assertions is loosened or removed. The first test keeps its count check and only adds a content check. The paging, salesperson, summary, manager and update tests keep their present bodies. The helper is private and static, so nothing outside the class depends on it. It uses only ProductionOperations and ProductSurrogate, which the file already imports.

One risk is data dependence. These cases assume subcategory 1 holds exactly five products, which the paging test already asserts. They also assume the id 999 has no products, just as the update test already treats product 999 as missing. If the test data grows, the paging test breaks along with these cases, so they stay consistent with each other.

@@ -35,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        ///Fetches a page of a subcategory's products by one-based page number
+        ///</summary>
+        private static List<ProductSurrogate> GetPage(ProductionOperations target, int SubCategoryId, int PageNumber, int PageSize)
+        {
+            return target.GetProductBySubCategory(SubCategoryId, (PageNumber - 1) * PageSize, PageSize);
+        }
+
 
 
         /// <summary>
@@ -50,8 +58,10 @@
             // to reach that page.
             int PageNumber = 3;
             List<ProductSurrogate> actual;
-            actual = target.GetProductBySubCategory(SubCategoryId, (PageNumber - 1) * PageSize, PageSize);
+            actual = GetPage(target, SubCategoryId, PageNumber, PageSize);
             Assert.AreEqual(PageSize, actual.Count);
+            // Page 3 of size 1 is the third product of the subcategory in name order.
+            Assert.AreEqual("Trail Charlie", actual[0].Name);
         }
 
         /// <summary>
@@ -136,6 +146,24 @@
         }
 
         /// <summary>
+        ///GetProductBySubCategory returns a short last page and an empty list past the end or for
+        ///a subcategory without products
+        ///</summary>
+        [TestMethod()]
+        public void GetProductBySubCategoryPageEdgesTest()
+        {
+            ProductionOperations target = new ProductionOperations();
+            List<ProductSurrogate> last = GetPage(target, 1, 3, 2);
+            Assert.AreEqual(1, last.Count);
+            Assert.AreEqual("Trail Echo", last[0].Name);
+            Assert.AreEqual(0, GetPage(target, 1, 4, 2).Count);
+            Assert.AreEqual(5, GetPage(target, 1, 1, 5).Count);
+            Assert.AreEqual(0, GetPage(target, 1, 2, 5).Count);
+            Assert.AreEqual(0, target.GetProductBySubCategory(1, 5, 10).Count);
+            Assert.AreEqual(0, GetPage(target, 999, 1, 10).Count);
+        }
+
+        /// <summary>
         ///GetSalesPerson gives one row per country or region, ordered by name, summing SalesLastYear
         ///</summary>
         [TestMethod()]
@@ -188,5 +216,20 @@
             Assert.IsTrue(target.UpdateProductListPrice(8, 40.5m));
             Assert.AreEqual(40.5m, target.GetProductBySubCategory(3, 0, 10).Single().ListPrice);
         }
+
+        /// <summary>
+        ///Walking GetProductBySubCategory page by page visits every product once, in name order
+        ///</summary>
+        [TestMethod()]
+        public void GetProductBySubCategoryPageWalkTest()
+        {
+            ProductionOperations target = new ProductionOperations();
+            List<string> names = new List<string>();
+            for (int pageNumber = 1; pageNumber <= 3; pageNumber++)
+            {
+                names.AddRange(GetPage(target, 1, pageNumber, 2).Select(p => p.Name));
+            }
+            CollectionAssert.AreEqual(target.GetProductBySubCategory(1, 0, 10).Select(p => p.Name).ToArray(), names.ToArray());
+        }
     }
 }
